On the first-recharge offer with the four camps, the hero portraits do not reliably match the chosen camp. If the new camp offers fewer heroes than the previous one, the leftover portraits, names and camp labels stay on screen. If it offers more heroes than the view has places for, filling them fails partway.

The portrait area should show only the chosen camp's heroes, with spare places hidden. When the heroes do not all fit, it should show them in turn every few seconds, starting again with each camp choice and stopping on close. Players pick a camp by these heroes, so they must be right.

The portrait area has to answer one question for the player: which heroes come with this camp. The present lines answer it only when every camp happens to bring the same number of heroes and that number fits the slots in the prefab. Nothing in the code enforces either condition, and the comment above heroIndex admits the second one openly: the hero texture, name and camp arrays need a slot for each hero reward in the last tier.

The filling works by counting. InitInfluenceData starts heroIndex at zero, and each hero reward it meets is written straight into m_texturesHero, m_lbHeroName and m_lbCamp at that position, after which the counter moves on. Slots are only ever written; none is emptied or hidden. That gives two separate faults, one when a camp has too few heroes and one when it has too many.

Take two slots and a player who moves from a camp with heroes A and B to a camp with only hero C. Under the present lines the first slot becomes C, heroIndex ends at 1, and the second slot is never touched, so it still shows B with B's name and camp label. The player reads that as C and B both being on offer for the new camp, which is wrong on a screen where the choice is about to be paid for. On the very first camp shown, the spare slot has whatever the prefab carries instead, probably a placeholder.

Now take the same two slots and a camp whose last tier holds A, B and C. The third hero is written with heroIndex at 2, which is past the end of a two-element m_texturesHero, so an IndexOutOfRangeException leaves InitInfluenceData. The call to m_gridReward.Reposition comes later in the method, so it never runs and the freshly made reward rows are not laid out. One extra hero in the data therefore damages the reward list as well as the portraits.

The smallest remedy would be to stop writing at the last slot and hide what is left over. It removes the exception, but it silently drops C, and a hero the player gets for paying is exactly what this view exists to advertise. Adding slots to the prefab only moves the limit until the data grows again. So I want the existing slots to step through the heroes when they do not all fit, and to stand still when they do.

To do that, collecting and displaying have to come apart. The reward loop keeps deciding which rewards count, still by the EGameResType.HERO test and in reward order, but it now only adds them to _heroRewards. Once the grid has been repositioned, StartHeroShowcase displays them. Putting the display after Reposition also means that trouble with a hero's data or material no longer keeps the rows from being laid out.

A slot is one position across three arrays, and those arrays are filled in the prefab by hand, so their lengths could differ. GetHeroSlotCount takes the smallest of the three, which guarantees that any slot I use has a texture, a name and a camp label. If they are all equal, as they presumably are, this is simply that common length.

ShowHeroPage goes through every slot, hides the ones without a hero and fills the others. In the first example, choosing the camp with only C now shows C in the first slot and deactivates the texture, name and label of the second. Returning to the camp with A and B activates them again, because visibility is set for every slot each time and not only when something is hidden.

With A, B and C in two slots, GetHeroPageCount gives (3 + 2 - 1) / 2, which is 2. The first page starts at hero 0 and shows A and B. The second would start at 2 and leave a hole, so I limit the start to the hero count minus the slot count, here 1, and it shows B and C. Repeating B is a better sight than a blank half every other turn. With five heroes the starts are 0, 2 and 3, so everyone appears and no page has a gap.

That limit turns negative when there are fewer heroes than slots, so the start is also held at zero or above. A camp without any heroes gives a page count of 0: every slot is hidden and no timer starts. The timer runs only when the count exceeds 1, so the modulo in ShowNextHeroPage never divides by zero. If the prefab had no slots at all, GetHeroPageCount returns 0 early for the same reason.

For the timing I use InvokeRepeating with the method name. This view is a MonoBehaviour, and cancelling by name means that any other delayed call on it is left alone. A coroutine would do the same job but would need a stored handle to stop it safely, which is more state for no gain. Three seconds per group is my choice; it is a constant in the view, since a new field in the game data would be a larger change than this needs.

The timer has to end at two points. A new camp must not inherit the old camp's turn or run two timers side by side, so InitInfluenceData stops the showcase right after it stores the camp index, and StartHeroShowcase goes back to page 0. RealClose stops it too, ahead of UIMgr.instance.Close, because I cannot assume that closing destroys the object at once; a view that is merely hidden would otherwise keep turning pages. The main UI guide flag is still cleared there as it is now.

Each turn loads the body material through HeroUtil.LoadHeroBodyMat again. That is probably cheap after the first load, though whether the loader keeps materials still has to be checked; at one load per slot every three seconds, and only for camps that overflow, I accept it. The main UI, the map controller and the recharge shop view all open this screen only through PrefabPath, which does not change, so nothing is asked of them.

A test should pin down the slot contents for a given number of heroes. With two slots, one hero leaves the second slot inactive, two heroes fill both and start no timer, and three heroes show A and B, then B and C, then A and B again. It should also switch from three heroes to one in the middle of a turn and check that the single hero stays put, and go from one back to two to check that the hidden slot returns.

@@ -1,7 +1,9 @@
 /*
  * Shows a first-recharge offer where the player picks one of four camps with toggles. Choosing a
  * camp rebuilds the reward rows, one per pay tier, from that camp's FirstRechargeData, and fills
- * the hero portraits from the hero rewards of the last tier only. On start a camp is chosen at
+ * the hero portraits from the hero rewards of the last tier only. Portrait slots without a hero
+ * are hidden; when there are more heroes than slots, the slots step through them in turn until
+ * another camp is chosen or the view closes. On start a camp is chosen at
  * random, a guide finger is scheduled after a delay read from game data, and main UI guide
  * checking is blocked until RealClose clears the flag. Paying sends the loaded camp, 1-based, to
  * the recharge shop controller and then closes the view.
@@ -46,6 +48,10 @@
 
         public UILabel m_lbCombinSkill;
 
+        /// <summary>
+        /// m_lbCamp, m_texturesHero and m_lbHeroName are matched by position; together, the entries
+        /// at one position make up one hero slot.
+        /// </summary>
         public Transform[] m_lbCamp;
 
         public UITexture[] m_texturesHero;
@@ -76,6 +82,21 @@
         /// click does.
         /// </summary>
         bool _hasChosenDefaultTab = false;
+
+        /// <summary>
+        /// Seconds each page of heroes stays up when the chosen camp has more heroes than slots.
+        /// </summary>
+        private const float HeroPageSeconds = 3f;
+
+        /// <summary>
+        /// Hero rewards of the last pay tier of the chosen camp, in reward order.
+        /// </summary>
+        private List<GameResData> _heroRewards = new List<GameResData>();
+
+        /// <summary>
+        /// 0-based page of _heroRewards that the hero slots show now.
+        /// </summary>
+        private int _heroPage;
 
         protected override void InitFixedObjects()
         {
@@ -105,6 +126,7 @@
 
         public override void RealClose()
         {
+            StopHeroShowcase();
             UIMgr.instance.Close(PrefabPath);
             // Undoes the block set in OnStartProc.
             GameController.instance.ShouldBlockMainUIGuideChecking = false;
@@ -148,6 +170,9 @@
             // Stored 0-based; ClickPayBtn sends _index + 1.
             _index = (int)index;
 
+            // The previous camp's heroes must not keep turning while this camp is loaded.
+            StopHeroShowcase();
+
             for (int i = 0, length = m_textrueCamp.Length; i < length; i++)
             {
                 m_textrueCamp[i].material = GameBase.ResMgr.ResMgr.instance.Load<Material>("texture/" + nameStr[i]);
@@ -169,9 +194,8 @@
             m_lbRecharge.text = Language.GetLanguageById(137000116);
             m_lbTip.text = Language.GetLanguageById(137000117);
 
-            // Counts the hero rewards placed so far; the hero texture, name and camp arrays need a
-            // slot for each hero reward in the last tier.
-            uint heroIndex = 0;
+            // Collected while the rows are built and shown once the rows are laid out.
+            _heroRewards.Clear();
             // Row i shows paySums[i] with the rewards for pay count i + 1; with three sums, the
             // rows use counts 1, 2 and 3, and heroes come only from count 3.
             for (int i = 0, length = paySums.Length; i < length; i++)
@@ -189,12 +213,7 @@
                     {
                         if (gameResList[j].eGameResType == EGameResType.HERO)
                         {
-                            HeroData heroData = HeroData.GetHeroData(gameResList[j].subId);
-
-                            m_texturesHero[heroIndex].material = HeroUtil.LoadHeroBodyMat(heroData.halfBody);
-                            m_lbHeroName[heroIndex].text = GameResUtil.GetGameResName(gameResList[j]);
-                            UIUtil.SetText(m_lbCamp[heroIndex], GameUtil.GetHeroCampName(heroData.eCountry));
-                            heroIndex++;
+                            _heroRewards.Add(gameResList[j]);
                         }
                     }
                 }
@@ -202,6 +221,88 @@
 
             // Lays out the newly added rows in the grid.
             m_gridReward.Reposition();
+
+            StartHeroShowcase();
+        }
+
+        /// <summary>
+        /// Shows the first page of the chosen camp's heroes and, when they do not all fit, starts
+        /// the timer that turns the pages.
+        /// </summary>
+        void StartHeroShowcase()
+        {
+            _heroPage = 0;
+            ShowHeroPage();
+
+            if (GetHeroPageCount() > 1)
+            {
+                InvokeRepeating("ShowNextHeroPage", HeroPageSeconds, HeroPageSeconds);
+            }
+        }
+
+        void StopHeroShowcase()
+        {
+            // Cancelled by name, so that the scheduled guide finger is left alone.
+            CancelInvoke("ShowNextHeroPage");
+        }
+
+        void ShowNextHeroPage()
+        {
+            _heroPage = (_heroPage + 1) % GetHeroPageCount();
+            ShowHeroPage();
+        }
+
+        /// <summary>
+        /// Only positions present in all three hero arrays count as a slot.
+        /// </summary>
+        int GetHeroSlotCount()
+        {
+            return Mathf.Min(m_texturesHero.Length, Mathf.Min(m_lbHeroName.Length, m_lbCamp.Length));
+        }
+
+        int GetHeroPageCount()
+        {
+            int slotCount = GetHeroSlotCount();
+
+            if (slotCount == 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, so that a partly filled last page counts too.
+            return (_heroRewards.Count + slotCount - 1) / slotCount;
+        }
+
+        void ShowHeroPage()
+        {
+            int slotCount = GetHeroSlotCount();
+            // The last page is pulled back to end on the last hero, so that it has no empty slots;
+            // with fewer heroes than slots the page starts at the first hero.
+            int firstHero = Mathf.Max(0, Mathf.Min(_heroPage * slotCount, _heroRewards.Count - slotCount));
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                int heroIndex = firstHero + i;
+                bool hasHero = heroIndex < _heroRewards.Count;
+
+                m_texturesHero[i].gameObject.SetActive(hasHero);
+                m_lbHeroName[i].gameObject.SetActive(hasHero);
+                m_lbCamp[i].gameObject.SetActive(hasHero);
+
+                if (hasHero)
+                {
+                    FillHeroSlot(i, _heroRewards[heroIndex]);
+                }
+            }
+        }
+
+        void FillHeroSlot(int slot, GameResData heroReward)
+        {
+            HeroData heroData = HeroData.GetHeroData(heroReward.subId);
+
+            m_texturesHero[slot].material = HeroUtil.LoadHeroBodyMat(heroData.halfBody);
+            m_lbHeroName[slot].text = GameResUtil.GetGameResName(heroReward);
+            UIUtil.SetText(m_lbCamp[slot], GameUtil.GetHeroCampName(heroData.eCountry));
         }
 
         public void ClickPayBtn()
